The heat-map time slider only takes notice of its shots when a whole new collection is assigned. If shots are added to or removed from the bound collection in place, new shots get no time-selection state until the slider moves, and the range and period marks can stay wrong.

Make the slider follow in-place changes for collections that report them. It should refit only when the covered periods differ, so the user's position survives ordinary additions, and emptying the collection should leave the range alone. Shots whose quarter is 0 must not make it fail.

HeatMapShots is a direct property, and all the work that a change of it sets off starts in OnHeatMapShotsChanged, which calls InitializeTimeSlider and then ProcessShotsTimeState. That handler runs only when the property receives a different reference. A view model that keeps one ObservableCollection and adds shots to it never changes the reference, so nothing in this class reacts.

The consequence is uneven. ProcessShotsTimeState enumerates HeatMapShots each time it runs, so a shot added in place does get its state eventually, when OnValueTimeSpanChanged or OnIsStateEnabledChanged next fires. Until then it keeps whatever TimeSelectionState it had before. The fit is worse off, because neither of those two handlers calls InitializeTimeSlider. The range stays fitted to the old shots until somebody assigns another collection.

Take a collection that is assigned while it is empty and then receives a first-quarter shot. With the present lines the shot is not classified on arrival, and the slider is not fitted to any period. With the new lines the addition reaches the slider, the first period is fitted, and the shot is classified against the resulting value. With the figures in the comment on ProcessShotsTimeState, a shot arriving with a dd of 27 min gets PrevBig immediately, without waiting for the slider to be dragged.

The natural hook is INotifyCollectionChanged, which is in the standard library and which observable collections already implement. I keep the property typed as IEnumerable and test the value for that interface, so a plain list or array behaves as it does now. Asking view models to assign a fresh collection after every addition would also work, but it would run the complete fit each time, and that has a cost beyond the processing time.

That cost is the user's position. InitializeTimeSlider does more than set limits: as the file's header says, it can also set the value. If I called it in full for every added shot, the handle could jump while someone is looking at a particular moment. So the fit has to be skipped when it would produce the same periods as before.

To decide that, I record the bounds of the last fit in _fittedBounds: the AbsoluteStartTime of the first period, followed by AbsoluteStartTime plus MaxTime for every period. For four 12-minute periods starting at zero, the array holds 0, 12, 24, 36 and 48 minutes. Another shot in a game already fitted to all four periods gives an equal array, and the method returns before it touches anything. If the slider is fitted to the first quarter alone, the array holds 0 and 12 minutes. A second-quarter shot then selects the game's Periods, the arrays differ, and the fit runs.

I compare times and not period objects because I don't know that two shots of the same quarter share one QuarterInfo instance. If they do not, a reference comparison would refit for no reason. The times are also what the range and the marks are built from. The comparison ignores period names, so swapping in shots from another game with identical times but different names would keep the old headers. I accept that for in-place changes, since an assignment still refits.

Assignment has to keep its present meaning, which is an unconditional fit. OnHeatMapShotsChanged therefore sets _fittedBounds to null before calling InitializeTimeSlider, so the early return cannot apply there. The order of fitting first and classifying second also stays, because the fit can move ValueTimeSpan and the classification compares against it.

For an in-place change, classifying only the new items is enough while the fit is unchanged, because the other shots already have a state for the current value. When the fit does change, every shot has to be classified again, even if the value happens to stay put, since the window limits may have moved. RefreshShots detects this by checking whether _fittedBounds still refers to the same array. A Reset carries no item list, so it always classifies the whole collection. A removal has no new items, so it classifies nothing unless it changes the periods. I leave the state of a removed shot untouched, as nothing in the assignment handler resets shots that leave.

Emptying the collection needs its own decision. InitializeTimeSlider also has to deal with having no shots, and I don't want that path to move the value just because a view model clears the collection before refilling it. RefreshShots therefore calls the fit only when there is at least one HeatMapShot, so the range, marks and value survive the clear. _fittedBounds survives as well, so when the slider was fitted to a single period, refilling with shots of that period does not disturb the slider. A collection that is not an IEnumerable of HeatMapShot is not fitted on a change either, but its new items are classified.

There is one failure I have to remove on the way. The quarter scan starts max at 0 and sets quarterShot only when iGameQuarter is greater than max. If every shot has quarter 0, quarterShot stays null and reading quarterShot.QuarterInfo throws. Today that can only happen on assignment, but once additions reach the fit, a plain Add of such a shot would throw as well. Accepting the first shot whenever quarterShot is still null fixes both cases, and for any set with a nonzero quarter the highest one still wins.

Subscribing brings a lifetime question. A collection held by a long-lived view model would keep the slider alive through its event. I therefore subscribe only while the slider is in the visual tree, and ObserveShots handles attaching, detaching and reassignment in one place. Changes can be missed while the slider is detached, so attaching runs RefreshShots over all the shots. If the periods are unchanged, that only rewrites the states. Assigning the property while detached still fits and classifies at once.

The handler runs on whichever thread changes the collection. It sets Avalonia properties, so additions should come from the UI thread, as bound collections normally require. It still has to be checked that no view model fills this collection from a background thread. I prefer not to post to the dispatcher here, because a delayed classification would leave new shots without a state for a while, which is the gap being closed.

Tests should use an ObservableCollection of HeatMapShot with the slider in a visual tree. They should pin down that a shot added in a covered period is classified at once while ValueTimeSpan stays unchanged, and that a shot from a second quarter updates the marks and reclassifies the older shots. Clearing and refilling with shots of the same single period should keep the range and value. A collection of quarter-0 shots should fit without an exception, a detached slider should ignore changes and catch up when attached again, and a replaced collection should no longer affect the slider.

@@ -5,6 +5,9 @@
  * window-percent limits, tail window, period marks and possibly the value. ProcessShotsTimeState
  * then writes a time-selection state onto each shot's UIState. Changes to IsStateEnabled or
  * ValueTimeSpan rerun only the classification, so the shots follow the slider as it moves.
+ * While the slider is in the visual tree it also follows a collection that reports its own
+ * changes: new shots are classified as they arrive, and the slider is fitted again only when
+ * the periods the shots belong to have changed.
  */
 using Avalonia;
 using Avalonia.Styling;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace TelvaRia.Controls.HeatMap
@@ -20,6 +24,13 @@
 	{
 		#region Properties
 		private IEnumerable _heatmapShots;
+		// The collection whose changes are followed; null while the slider is outside the visual
+		// tree or when the shots do not report changes.
+		private INotifyCollectionChanged _observedShots;
+		private bool _isInVisualTree;
+		// Start of the first period and end of every period from the last fit; null when no shots
+		// have been fitted since HeatMapShots was assigned.
+		private TimeSpan[] _fittedBounds;
 		public static readonly DirectProperty<HMTimeSpanSlider, IEnumerable> HeatMapShotsProperty;
 
 		/// <summary>
@@ -55,8 +66,16 @@
 		/// </summary>
 		private void ProcessShotsTimeState()
 		{
+			ProcessShotsTimeState(HeatMapShots);
+		}
+
+		/// <summary>
+		/// Applies the same classification to the given shots only. Null counts as no shots.
+		/// </summary>
+		private void ProcessShotsTimeState(IEnumerable shots)
+		{
 			var isStateEnabled = IsStateEnabled;
-			foreach (HeatMapShot shot in HeatMapShots ?? Enumerable.Empty<HeatMapShot>())
+			foreach (HeatMapShot shot in shots ?? Enumerable.Empty<HeatMapShot>())
 			{
 				HeatMapShotTimeSelectionState timeState;
 				if (!isStateEnabled)
@@ -118,7 +137,7 @@
 				var many = true;
 				foreach (var shot in shots)
 				{
-					if (shot.iGameQuarter > max)
+					if (quarterShot == null || shot.iGameQuarter > max)
 					{
 						quarterShot = shot;
 						max = quarterShot.iGameQuarter;
@@ -137,6 +156,18 @@
 
 				var firstPeriod = periods.First();
 				var lastPeriod = periods.Last();
+
+				// Fitting can move the value, so it is skipped while the periods stay the same.
+				// OnHeatMapShotsChanged clears _fittedBounds, so an assignment always fits.
+				var bounds = new[] { firstPeriod.AbsoluteStartTime }
+					.Concat(periods.Select(p => p.AbsoluteStartTime + p.MaxTime))
+					.ToArray();
+				if (_fittedBounds != null && bounds.SequenceEqual(_fittedBounds))
+				{
+					return;
+				}
+				_fittedBounds = bounds;
+
 				var periodDuration = firstPeriod.MaxTime - firstPeriod.MinTime;
 				var periodDurationSeconds = periodDuration.TotalSeconds;
 				var duration = (lastPeriod.AbsoluteStartTime + lastPeriod.MaxTime) - firstPeriod.AbsoluteStartTime;
@@ -245,8 +276,65 @@
 			base.OnValueTimeSpanChanged();
 			ProcessShotsTimeState();
 		}
+		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnAttachedToVisualTree(e);
+			_isInVisualTree = true;
+			ObserveShots();
+			if (_observedShots != null)
+			{
+				// The collection may have changed while nothing listened to it.
+				RefreshShots(HeatMapShots);
+			}
+		}
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnDetachedFromVisualTree(e);
+			_isInVisualTree = false;
+			ObserveShots();
+		}
+
+		/// <summary>
+		/// Moves the change subscription to the current shots, or drops it outside the visual tree
+		/// so that a long-lived collection does not keep the slider alive.
+		/// </summary>
+		private void ObserveShots()
+		{
+			var shots = _isInVisualTree ? HeatMapShots as INotifyCollectionChanged : null;
+			if (ReferenceEquals(shots, _observedShots))
+			{
+				return;
+			}
+			if (_observedShots != null)
+			{
+				_observedShots.CollectionChanged -= OnShotsCollectionChanged;
+			}
+			_observedShots = shots;
+			if (_observedShots != null)
+			{
+				_observedShots.CollectionChanged += OnShotsCollectionChanged;
+			}
+		}
+		private void OnShotsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not tell which shots changed, so all of them are classified again.
+			RefreshShots(e.Action == NotifyCollectionChangedAction.Reset ? HeatMapShots : e.NewItems);
+		}
+		private void RefreshShots(IEnumerable changedShots)
+		{
+			var previousBounds = _fittedBounds;
+			// An emptied collection keeps the range, marks and value it had.
+			if (HeatMapShots is IEnumerable<HeatMapShot> shots && shots.Any())
+			{
+				InitializeTimeSlider();
+			}
+			// A new fit can change the windows without moving the value, so it concerns every shot.
+			ProcessShotsTimeState(ReferenceEquals(_fittedBounds, previousBounds) ? changedShots : HeatMapShots);
+		}
 		private void OnHeatMapShotsChanged()
 		{
+			ObserveShots();
+			_fittedBounds = null;
 			// Runs first because it can move ValueTimeSpan, which classification compares against.
 			InitializeTimeSlider();
 			ProcessShotsTimeState();
